Sending or receiving a player list that is null or empty costs more than it needs to. Serialize reserves the body length, writes the body and then returns to fill the length in, even though a body without strings always has the same size. Deserialize builds a new zero-length array for every empty list. Make both cases cheap, with the bytes on the wire unchanged and null still distinct from empty. It is acceptable that empty lists arrive as one shared array, and that a wrongly typed or missing argument fails before anything is written.

Serialize treats every list the same way today. After the message code it remembers the position with GetSeek, writes a placeholder length of 0, writes the id and the list, asks for the position again, moves back with SetSeek and writes the real length as end minus pos minus 2. That is the right approach when strings follow, because I only know how long they are once WriteString has run. For a list with no strings it is wasted effort.

The waste follows from the layout. A null list goes out as count 0 and marker 0, an empty one as count 0 and marker 1. With the 8-bit id in front, the body is three one-byte fields in both cases, so its length is 3 before a single byte is written. Nothing in that case depends on the data, and the placeholder, the position queries and the jump back only rediscover a constant.

Take an id of 5 with a null list. The present lines write 77, 90, 0, the code 15 and a length of 0, then 5, 0, 0. At that point end is pos plus 5, the subtraction gives 3, and the length field is overwritten with 3. The new lines write the same header, then 3 as the length straight away, then 5, 0, 0, and return. With an empty array the last byte is 1 in both versions and the length is again 3. The bytes are identical; only the route to them is shorter.

To choose the route before the length field is written, I need the list earlier than the present code takes it. I therefore read both arguments at the top of Serialize, id first and list second, so the casts still happen in the same relative order and raise the same exceptions. The one visible difference is that a bad argument now fails with the stream untouched, where today the header and the placeholder are already in it. A caller that catches such a failure and goes on using the stream is better off that way, but it is a difference, so I state it openly.

For a list with strings I keep the reserve-and-return scheme. I could work out the string lengths first and write the total once, but that means knowing exactly how WriteString encodes its prefix and characters, and walking every string twice. That would tie this class to the stream's internals for a doubtful gain. Once null and empty are handled up front, though, the remaining path no longer needs its nested branches: it writes the count, loops over the strings and fills in the length.

The count is still passed to WriteUint8 as the array length cast to uint, exactly as now. An array of more than 255 names does not fit a count byte today and will not fit afterwards. The early branch tests the real Length and not the byte that is written, so such an array keeps taking the string path as it does now. Changing how it is handled would be a protocol question, and I leave it alone.

On the receiving side the condition joins the count test and the marker read, so count 0 with marker 1 falls into the else branch and yields a fresh zero-length array. I split the two: when the count is 0, the marker is read once and selects either null or a shared empty array. For the body 5, 0, 1 the result is still a non-null array of length 0, just without an allocation. For 5, 0, 0 it is still null. Any non-zero marker still means empty, and a non-zero count still goes to the else branch without a marker being read, so the stream position after the list is the same in every case.

Sharing the empty array is safe because it has no elements a handler could overwrite. Only code that compares array references or locks on the array would notice, and that is unlikely for a list of names. I use a private static field holding a new string[0] and not Array.Empty, since the latter needs a newer framework and I do not know which one this project targets.

I considered going further and keeping a reusable buffer or prebuilt message in the serializer. The program registers a single MSG_PLAYER_LIST instance for code 15, so any mutable state in it would be shared by every channel and would need care if messages are probably handled on more than one thread. A constant and a read-only empty array carry no such risk. The gain per message is modest, and I have not measured it, but it costs nothing on the path with strings, not even an extra check.

A test should compare the complete output for null, an empty array, one name and several names with the bytes produced today, including the length field and the final stream position. That also confirms that WriteInt8 and WriteUint8 each advance by one byte, which the constant 3 relies on. On the reading side, it should check that marker 0 gives null, marker 1 gives a non-null array of length 0, and that the position afterwards is right. One more case should pass a wrongly typed argument and check that nothing has been written.

@@ -2,6 +2,8 @@
  * Encodes and decodes message code 15 (MSG_PLAYER_LIST_CODE): an 8-bit id and a string array. The
  * array uses a count byte plus, when the count is 0, a marker byte that distinguishes a null array
  * from an empty one. Serialize writes this layout and Deserialize reverses it before dispatching.
+ * A list without strings has a fixed body length, which Serialize writes up front; only a list with
+ * strings needs the length to be filled in afterwards.
  */
 using U2D.Communication;
 
@@ -10,44 +12,46 @@
     // 返回本游戏的角色列表
     public class MSG_PLAYER_LIST : FunctionMessageSerialize
     {
+        // Body length of a list without strings: id, count and marker, one byte each.
+        private const uint BODY_LENGTH_NO_PLAYERS = 3;
+
+        // Handed out for every empty list; it has no elements to overwrite, so it can be shared.
+        private static readonly string[] NO_PLAYERS = new string[0];
+
         /// <summary>
         /// Serialize the message.
         /// </summary>
         public void Serialize(PackOutstream packStream, params object[] args)
         {
+            // The list decides how the body length is written, so take the arguments first.
+            int game_id = (int)args[0];
+            string[] _res = (string[])args[1];
             packStream.WriteUint8(77);
             packStream.WriteUint8(90);
             packStream.WriteUint8(0);
             packStream.WriteUint16(15);
+            // Null is written as count 0 then marker 0; an empty array as count 0 then marker 1.
+            // Both have the same known body length, so there is nothing to go back for.
+            if (_res == null || _res.Length == 0)
+            {
+                packStream.WriteUint16(BODY_LENGTH_NO_PLAYERS);
+                packStream.WriteInt8(game_id);
+                packStream.WriteUint8(0);
+                packStream.WriteUint8(_res == null ? 0u : 1u);
+                return;
+            }
             // reserve the position of message body length
             int pos = packStream.GetSeek();
             packStream.WriteUint16(0);
-            packStream.WriteInt8((int)args[0]);
-            string[] _res = (string[])args[1];
-            // Null is written as count 0 then marker 0; an empty array as count 0 then marker 1; a
-            // non-empty array as its count and its strings, with no marker. The count is written
-            // as a single unsigned byte.
-            if (_res == null)
+            packStream.WriteInt8(game_id);
+            // A non-empty array is written as its count and its strings, with no marker. The count
+            // is written as a single unsigned byte.
+            packStream.WriteUint8((uint)_res.Length);
+            for (int i = 0; i < _res.Length; i++)
             {
-                packStream.WriteUint8(0);
-                packStream.WriteUint8(0);
+                packStream.WriteString(_res[i]);
             }
-            else
-            {
-                packStream.WriteUint8((uint)_res.Length);
-                if (_res.Length == 0)
-                {
-                    packStream.WriteUint8(1);
-                }
-                else
-                {
-                    for (int i = 0; i < _res.Length; i++)
-                    {
-                        packStream.WriteString(_res[i]);
-                    }
-                }
-            }
-            // write message body length
+            // go back and fill in the message body length
             int end = packStream.GetSeek();
             packStream.SetSeek(pos);
             packStream.WriteUint16((uint)(end - pos - 2));
@@ -64,11 +68,11 @@
             int game_id = packStream.ReadInt8();
             string[] _arr_r1;
             int _blen1 = (int)packStream.ReadUint8();
-            // Short-circuiting means the marker is read only when the count is 0; count 0 with
-            // marker 1 falls to the else branch and yields a zero-length array.
-            if (_blen1 == 0 && packStream.ReadUint8() == 0)
+            // The marker is present only when the count is 0: marker 0 means a null array, any
+            // other value an empty one.
+            if (_blen1 == 0)
             {
-                _arr_r1 = null;
+                _arr_r1 = packStream.ReadUint8() == 0 ? null : NO_PLAYERS;
             }
             else
             {
